The RUI file properties dialog can ask users to confirm a plug-in change they never made. If a file is tied to a plug-in that the combo box cannot show, for example one that is not installed on this machine, opening the dialog and pressing OK brings up the "You have changed the plug-in" question, and answering Yes loses the association. OK should ask only when the user has picked a different plug-in. Otherwise the dialog should close silently and the file should keep the plug-in it has. Real changes must still be confirmed as today.

On load the dialog hands the file's PlugInId to comboBoxPlugIns through SelectedPlugInID. On closing with OK it reads SelectedPlugInID back and compares it with m_rui_file.PlugInId, and any difference leads to the message box. That comparison is meant to answer "did the user change the selection?", and the comment above it says that an unchanged selection closes with no prompt. What it really answers is "does the combo box report the same ID as the file?".

The two questions agree only while the combo box can represent the file's ID. A list of plug-ins can hold only those it knows about, and a RUI file can easily outlive the plug-in it belongs to or be opened on a machine without it. In that case the assignment on load probably selects nothing useful, and the property then probably reads back as Guid.Empty. How exactly the control reports an ID it does not know still has to be checked, but the fix should not depend on that answer.

Take a file whose PlugInId is A, with A missing from the list, and suppose the box reports Guid.Empty. The user opens the dialog to look at the counts and presses OK. Today the check sees A != Guid.Empty and shows the question about a change nobody made. Yes is the tempting reply to a box that claims to know what was done, and it replaces A with an empty ID. When the plug-in is installed again, the file is no longer tied to it.

The cure is to compare the selection with what the box itself reported straight after loading. I read SelectedPlugInID back right after assigning it and keep that value in m_loaded_plug_in_id. In the example the kept value is Guid.Empty, the value on closing is Guid.Empty too, and PlugInSelectionChanged returns false, so there is no prompt and A stays in the file. If the user picks B instead, B differs from both the kept value and A, and the question appears as before.

For a file whose plug-in is in the list, nothing changes. The kept value is A, an untouched box reports A, and the method returns false, just as the old comparison did. Picking B gives true. I still compare with m_rui_file.PlugInId as a second step, because a selection equal to what the file already has is no change, even if the box reported something else at load time. Both conditions must hold, so the new check can never prompt where the old one stayed silent.

One alternative is to treat Guid.Empty on closing as "no choice" and skip the prompt. That builds in a guess about the control, and it would also block a user who deliberately clears the plug-in of a file whose plug-in is listed. Another is to listen for selection events and set a flag, but the assignment on load could raise such an event as well, and a user who picks B and then returns to the first entry would still count as having changed something. Comparing two values handles that round trip without extra state.

There is a cost. When the file's plug-in is missing and the box starts on an empty entry, pressing OK no longer offers a way to clear the association, because that entry is also the starting point. I accept this: the old route to clearing it was a misleading question, and choosing a real plug-in still works. The properties dialog is opened with a fresh form built from the RuiFile alone, so the constructor stays as it is and callers need no change.

A test should pin down four cases: a missing plug-in with an untouched box closes silently and keeps A; a missing plug-in with B picked prompts; a listed plug-in with an untouched box closes silently; and a listed plug-in with B picked prompts. It is also worth answering Cancel to the question and pressing OK again: the kept value is set only on load, so the second attempt must ask again. The description at the top needs to state the new rule too, since "changed" now means changed from what the box showed after loading.

@@ -2,8 +2,9 @@
  * Shows a dialog of properties for one RuiFile and lets the user change the plug-in tied to it. On
  * load it fills read-only boxes with the file's ID, file name and counts of toolbars, toolbar
  * items, toolbar groups and group tabs, and it preselects the file's plug-in in the combo box. On
- * closing with OK, a changed plug-in choice must be confirmed before it is written back to the
- * file.
+ * closing with OK, a plug-in choice that differs from the one shown after loading must be confirmed
+ * before it is written back to the file. A file whose plug-in the combo box cannot show keeps that
+ * plug-in unless the user picks another one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// OnClosing then skip all file work.
     /// </summary>
     readonly RuiFile m_rui_file;
+    /// <summary>
+    /// What the combo box reported right after the file's plug-in was preselected. It differs from
+    /// the file's PlugInId when the combo box has no entry for that plug-in.
+    /// </summary>
+    private Guid m_loaded_plug_in_id = Guid.Empty;
     readonly Rhino.UI.InitializeFormOrUserControlComponent m_InitializeFormOrUserControlComponent = new Rhino.UI.InitializeFormOrUserControlComponent();
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label labelFileName;
@@ -92,7 +98,23 @@
       if (!DesignMode && null != m_rui_file)
       {
         this.comboBoxPlugIns.SelectedPlugInID = m_rui_file.PlugInId;
+        // Read the value back instead of keeping PlugInId: a plug-in missing from the list cannot be
+        // selected, and that must not look like a choice made by the user.
+        m_loaded_plug_in_id = this.comboBoxPlugIns.SelectedPlugInID;
       }
+    }
+
+    /// <summary>
+    /// True only when the user picked a plug-in other than the one shown after loading and other
+    /// than the one the file already has. Needs a file, so check m_rui_file first.
+    /// </summary>
+    private bool PlugInSelectionChanged()
+    {
+      Guid selected_id = this.comboBoxPlugIns.SelectedPlugInID;
+      // Untouched, or changed and then put back.
+      if (selected_id == m_loaded_plug_in_id)
+        return false;
+      return selected_id != m_rui_file.PlugInId;
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -101,8 +123,9 @@
       {
         if (m_rui_file != null)
         {
-          // An unchanged selection closes the dialog with no prompt.
-          if (m_rui_file.PlugInId != this.comboBoxPlugIns.SelectedPlugInID)
+          // An unchanged selection closes the dialog with no prompt, even when the file's plug-in is
+          // not in the combo box.
+          if (PlugInSelectionChanged())
           {
             DialogResult result = MessageBox.Show(this, Rhino.UI.Localization.LocalizeString("You have changed the plug-in that is associated with this RUI file.\nThis will affect plug-in and menu behavior.\n\nDo you want to make this change?", 321), Rhino.UI.Localization.LocalizeString("RUI File Properties", 322), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             // Cancel keeps the dialog open, No closes it leaving PlugInId as it was, and only Yes
